When someone edits the extended object information, the view only shows that something has changed, because Cancel becomes available. It does not show which of the seven fields differ from the stored data, so a user has to remember what they typed before deciding to save or cancel.

Each field whose content differs from the last loaded or saved state should have its label in bold. Hovering over that label should show the earlier value, if there was one. Typing the old value back clears the mark, and so does loading or saving. The installer address must behave like the others. Saving, cancelling and button states stay as they are.

The view has seven editors, and the only feedback about unsaved work comes from EnableGui, which sets ubAccept.Enabled from isSaveAllowed and ubCancel.Enabled from isModified. Both flags describe the whole record. Once either button lights up, nothing tells the user whether the customer, the order number or a phone number is responsible. That is awkward for a form where one stray keystroke in an equipment number looks like every other state.

The cause is that the view never keeps what it was given. Bind hands the item to bsrcBuildingInformation and fills the address editor, and from then on typing overwrites the same object. The bindings use DataSourceUpdateMode.OnPropertyChanged, so the earlier value in the object is replaced as soon as the editor changes. To say what differs, I have to remember the values at the moment they count as clean.

There is already a sign that something was meant to hang on the editors: txtOrderNumber has a ValueChanged handler with an empty body. I replace that stub with one shared handler, trackedEditor_ValueChanged, and attach it to the six bound editors. The address editor is different. It goes through its own TextChanged handler, which turns line breaks into the stored two-character form, so it gets its refresh there instead of through the shared handler.

The remembered values come from the bound object and not from the editors. That matters for timing: Windows Forms bindings may not push into a control until it has been created, and Bind may well run earlier than that. A snapshot of editor texts could then record empty strings for everything. Reading InstallateurName, Customer and the rest from the item gives the right baseline however late the editors are filled.

For the same reason, taking a new baseline simply clears all marks and does not compare straight away. If the editors are still empty at that point, a comparison would turn every filled field bold for no reason. When the binding later delivers the value, ValueChanged fires, the text equals the baseline, and the label stays normal. When a second item is bound, the incoming values may briefly be compared with the old baseline, but Bind takes the new baseline as its last step and that wipes any such mark.

Two moments define a clean state. Bind is one, since a freshly loaded item has no edits. The other is EnableGui being told isModified is false, which is probably what the presenter reports after a successful save. There I take the baseline again from the object, so the saved values become the ones to compare with. If a save fails and isModified stays true, the marks remain, which is what the user needs. The exact order of calls inside the presenter's save and cancel paths still has to be checked, but either order ends well as long as a Bind or a false isModified comes after the object has settled.

An alternative would be to mark a field the first time it changes. That is simpler but wrong as soon as someone types the old value back: the label would stay bold although nothing differs. Comparing with the remembered text makes the mark a statement about content, not about history. It also means the record can still count as modified while no label is bold, because isModified is decided elsewhere and I do not touch it.

Take a customer loaded as "North Clinic" and changed to "North Clinic West". Today the binding writes the new text into the object, and at most the two buttons react. With the new code RefreshChangeMark compares "North Clinic West" with "North Clinic", sets the label to bold and gives it the tooltip "North Clinic". Deleting " West" makes the two strings equal again, so the font setting returns to Default and the tooltip becomes empty.

The address needs the same form on both sides. Suppose the object holds "Main Street 1\n12345 Town", where \n is a backslash followed by the letter n. The editor shows two lines, so comparing its text with the raw stored string would report a difference on every refresh. I move the existing Replace call into StoredAddressToText and use it both when filling the editor and when taking the baseline. Changing the second line to "12346 Town" then marks the label, and the tooltip shows the old address on two lines.

UpdateInstallateurAddress is public and detaches the TextChanged handler while it sets the text, so a call from outside Bind would leave the mark stale. It therefore refreshes the address mark itself after setting the text. Its signature and its conversion stay as they are, and what ends up in the editor is the same string as before.

Missing values need care only in the comparison. RememberLoadedValue takes an object and passes it to Convert.ToString, which yields an empty string for null, so an order number that was never set matches an empty editor. When the loaded value was empty, a changed field gets a bold label but no tooltip, since there is no earlier text to show. The object parameter also avoids any assumption that every bound property is a string. For the address, a null is turned into an empty string before it is converted for the baseline, so EnableGui does not start to fail on it.

I put the mark on the label and not on the editor. The error provider already places its icon beside the editors, and a coloured background would mix up "changed" with "wrong". Bold through Appearance.FontData fits the UltraLabel controls used here and needs no new text to translate. The tooltip shows only the user's own data, so it needs no translation either. The one thing to check by eye is the label width: bold text is a little wider, and a long translated caption could get tight.

Events can arrive before any item is bound, for instance while the controls are being initialised. The dictionary is a field initialiser, so it exists by then but is empty, and RefreshChangeMark returns without doing anything. If EnableGui runs before Bind, the binding source still holds the type it is set up with, the cast with as gives null, and no baseline is taken. The tooltip component is created with the components container, so it goes away together with the other components.

A test should bind an item, change one editor and check that only its label is bold with the old value as tooltip, then restore the text and see the mark go. A second case should call EnableGui with isModified false after an edit and check that the edited value is the new baseline: no label is bold, and typing the original value now does mark the field. A third should use an address with a line break and confirm it is unmarked after Bind, marked after a change, and correct after a direct UpdateInstallateurAddress call. The existing test that opens this view under Settings should keep passing, as neither the public members nor the button states change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,7 @@
             this.txtInstallateurPhoneMobile = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblInstallateurPhoneMobile = new Infragistics.Win.Misc.UltraLabel();
             this.epMain = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTipLoadedValue = new System.Windows.Forms.ToolTip(this.components);
             this.txtEquipmentNumber = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblEquipmentNumber = new Infragistics.Win.Misc.UltraLabel();
             this.txtCustomer = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -91,6 +93,7 @@
             this.txtInstallateurName.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bsrcBuildingInformation, "InstallateurName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.txtInstallateurName.MaxLength = 32;
             this.txtInstallateurName.Name = "txtInstallateurName";
+            this.txtInstallateurName.ValueChanged += new System.EventHandler(this.trackedEditor_ValueChanged);
             // 
             // bsrcBuildingInformation
             // 
@@ -119,6 +122,7 @@
             resources.ApplyResources(this.txtInstallateurPhoneOffice, "txtInstallateurPhoneOffice");
             this.txtInstallateurPhoneOffice.MaxLength = 16;
             this.txtInstallateurPhoneOffice.Name = "txtInstallateurPhoneOffice";
+            this.txtInstallateurPhoneOffice.ValueChanged += new System.EventHandler(this.trackedEditor_ValueChanged);
             // 
             // lblInstallateurPhoneOffice
             // 
@@ -131,6 +135,7 @@
             resources.ApplyResources(this.txtInstallateurPhoneMobile, "txtInstallateurPhoneMobile");
             this.txtInstallateurPhoneMobile.MaxLength = 16;
             this.txtInstallateurPhoneMobile.Name = "txtInstallateurPhoneMobile";
+            this.txtInstallateurPhoneMobile.ValueChanged += new System.EventHandler(this.trackedEditor_ValueChanged);
             // 
             // lblInstallateurPhoneMobile
             // 
@@ -148,6 +153,7 @@
             resources.ApplyResources(this.txtEquipmentNumber, "txtEquipmentNumber");
             this.txtEquipmentNumber.MaxLength = 32;
             this.txtEquipmentNumber.Name = "txtEquipmentNumber";
+            this.txtEquipmentNumber.ValueChanged += new System.EventHandler(this.trackedEditor_ValueChanged);
             // 
             // lblEquipmentNumber
             // 
@@ -160,6 +166,7 @@
             resources.ApplyResources(this.txtCustomer, "txtCustomer");
             this.txtCustomer.MaxLength = 254;
             this.txtCustomer.Name = "txtCustomer";
+            this.txtCustomer.ValueChanged += new System.EventHandler(this.trackedEditor_ValueChanged);
             // 
             // lblCustomer
             // 
@@ -172,7 +179,7 @@
             resources.ApplyResources(this.txtOrderNumber, "txtOrderNumber");
             this.txtOrderNumber.MaxLength = 254;
             this.txtOrderNumber.Name = "txtOrderNumber";
-            this.txtOrderNumber.ValueChanged += new System.EventHandler(this.txtOrderNumber_ValueChanged);
+            this.txtOrderNumber.ValueChanged += new System.EventHandler(this.trackedEditor_ValueChanged);
             // 
             // lblOrderNumber
             // 
@@ -244,6 +251,7 @@
         private Infragistics.Win.Misc.UltraLabel lblInstallateurPhoneMobile;
         private BindingSource bsrcBuildingInformation;
         private ErrorProvider epMain;
+        private ToolTip toolTipLoadedValue;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtOrderNumber;
         private Infragistics.Win.Misc.UltraLabel lblOrderNumber;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtCustomer;
@@ -276,6 +284,7 @@
         {
             bsrcBuildingInformation.DataSource = buildingInformationItem;
             UpdateInstallateurAddress(buildingInformationItem.InstallateurAddress);
+            RememberLoadedValues();
         }
 
 
@@ -283,6 +292,12 @@
         {
             ubAccept.Enabled = isSaveAllowed;
             ubCancel.Enabled = isModified;
+
+            // Without pending modifications the current values are the ones to compare with from now on.
+            if (!isModified)
+            {
+                RememberLoadedValues();
+            }
         }
 
 
@@ -298,10 +313,114 @@
             _presenter.ClickCancel();
         }
 
-        private void txtOrderNumber_ValueChanged(object sender, EventArgs e)
-        {
-
-        }
+        #region Unsaved change marks
+
+        /// <summary>
+        /// The label of an editor together with the text that was last loaded or saved for it.
+        /// </summary>
+        private sealed class LoadedField
+        {
+            private readonly Infragistics.Win.Misc.UltraLabel _label;
+            private readonly string _loadedText;
+
+            public LoadedField(Infragistics.Win.Misc.UltraLabel label, string loadedText)
+            {
+                _label = label;
+                _loadedText = loadedText;
+            }
+
+            public Infragistics.Win.Misc.UltraLabel Label
+            {
+                get { return _label; }
+            }
+
+            public string LoadedText
+            {
+                get { return _loadedText; }
+            }
+        }
+
+        /// <summary>
+        /// Loaded values by editor. Empty until building information is bound for the first time.
+        /// </summary>
+        private readonly Dictionary<Infragistics.Win.UltraWinEditors.UltraTextEditor, LoadedField> _loadedFields =
+            new Dictionary<Infragistics.Win.UltraWinEditors.UltraTextEditor, LoadedField>();
+
+        private void trackedEditor_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshChangeMark((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender);
+        }
+
+        /// <summary>
+        /// Takes the values of the bound building information as the unchanged state and clears all marks.
+        /// The values are read from the bound object, because the editors may not be filled yet.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            Pridenia.PBS.Core.BusinessObjects.BuildingInformation item =
+                bsrcBuildingInformation.DataSource as Pridenia.PBS.Core.BusinessObjects.BuildingInformation;
+            if (item == null)
+            {
+                return;
+            }
+
+            string storedAddress = item.InstallateurAddress ?? string.Empty;
+
+            RememberLoadedValue(txtInstallateurName, lblInstallateurName, item.InstallateurName);
+            RememberLoadedValue(txtInstallateurAddress, lblInstallateurAddress, StoredAddressToText(storedAddress));
+            RememberLoadedValue(txtInstallateurPhoneOffice, lblInstallateurPhoneOffice, item.InstallateurPhoneOffice);
+            RememberLoadedValue(txtInstallateurPhoneMobile, lblInstallateurPhoneMobile, item.InstallateurPhoneMobile);
+            RememberLoadedValue(txtEquipmentNumber, lblEquipmentNumber, item.EquipmentNumber);
+            RememberLoadedValue(txtCustomer, lblCustomer, item.Customer);
+            RememberLoadedValue(txtOrderNumber, lblOrderNumber, item.OrderNumber);
+        }
+
+        private void RememberLoadedValue(
+            Infragistics.Win.UltraWinEditors.UltraTextEditor editor,
+            Infragistics.Win.Misc.UltraLabel label,
+            object loadedValue)
+        {
+            // Convert.ToString(object) returns an empty string for null, just like an empty editor.
+            LoadedField field = new LoadedField(label, Convert.ToString(loadedValue));
+            _loadedFields[editor] = field;
+            ShowChangeMark(field, false);
+        }
+
+        /// <summary>
+        /// Marks the label of the editor if its text differs from the loaded value, otherwise clears the mark.
+        /// </summary>
+        private void RefreshChangeMark(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            LoadedField field;
+            if (!_loadedFields.TryGetValue(editor, out field))
+            {
+                return;
+            }
+
+            string currentText = editor.Text ?? string.Empty;
+            ShowChangeMark(field, !string.Equals(currentText, field.LoadedText, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A changed field has a bold label with the loaded value as tooltip.
+        /// </summary>
+        private void ShowChangeMark(LoadedField field, bool isChanged)
+        {
+            field.Label.Appearance.FontData.Bold = isChanged
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+            toolTipLoadedValue.SetToolTip(field.Label, isChanged ? field.LoadedText : string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the stored address, which has "\n" as two characters, to the text shown in the editor.
+        /// </summary>
+        private static string StoredAddressToText(string storedAddress)
+        {
+            return storedAddress.Replace("\\n", System.Environment.NewLine);
+        }
+
+        #endregion
 
         private object lockupdate = new object();
 
@@ -310,9 +429,8 @@
         public void UpdateInstallateurAddress(string installateurAddress)
         {
             txtInstallateurAddress.TextChanged -= txtInstallateurAddress_TextChanged; 
-            string installateurAddrValue = installateurAddress;
-            installateurAddrValue = installateurAddrValue.Replace("\\n", System.Environment.NewLine);
-            txtInstallateurAddress.Text = installateurAddrValue;
+            txtInstallateurAddress.Text = StoredAddressToText(installateurAddress);
+            RefreshChangeMark(txtInstallateurAddress);
             txtInstallateurAddress.TextChanged += txtInstallateurAddress_TextChanged;  
             
         }
@@ -322,6 +440,7 @@
            string installateurAddrValue = txtInstallateurAddress.Text;
             installateurAddrValue = installateurAddrValue.Replace(System.Environment.NewLine, "\\n");
             ((Pridenia.PBS.Core.BusinessObjects.BuildingInformation)this.bsrcBuildingInformation.DataSource).InstallateurAddress =  installateurAddrValue;
+            RefreshChangeMark(txtInstallateurAddress);
         }
 
         #endregion
